RootResponse says the same things many times over. The rule that a null member is left out of the JSON is repeated on every member, so a new one added without it would quietly start sending nulls. Assign also spells each member's name as free text, which nothing ties to the property it fills. State the null rule once for the whole envelope, and let the compiler check the names that Assign accepts. The JSON, the XML, the accepted names and the exception for an unknown name must all stay as they are.

RootResponse has nine members, and each carries the same attribute, JsonProperty with NullValueHandling.Ignore and nothing else. No member sets a different name, order or converter, so the attribute is really one rule about the envelope written nine times. The weakness is that the rule is opt-in: a tenth member added without the attribute would fall back to the serializer's own setting, and by default Json.NET writes a null there. Nothing in the class would point that out.

The second repetition is in Assign. Each case pairs a string literal with a property, for example "BypassDomains" with this.BypassDomains. A typo in a literal, or a property renamed without its literal, still compiles and only shows up as an ArgumentException at run time, or as a name that no longer matches its member. The default branch already uses nameof for its parameter name, so the idiom is at home here.

For the null rule I put JsonObject with ItemNullValueHandling set to Ignore on the class and drop the nine property attributes. Json.NET consults the property's setting first, then the object's, then the serializer's, so with no property setting the class-level one decides, and it still wins over whatever settings a caller passes. The members are public and JsonObject keeps its default opt-out mode, so all nine are still serialized under their own names. With no attributes between them, the properties read well as one compact list.

I considered a shared constant for the attribute argument, but that would leave nine attributes and the same trap for a new member. Setting the rule in the serializer would reach other types and would move it away from the envelope it describes. One thing has to be checked: ItemNullValueHandling is missing from very old Json.NET releases, so the referenced package must be recent enough. If it is not, the build fails at once instead of the output changing.

For Assign I keep the switch and use nameof in the case labels. A lookup by reflection would remove the cases altogether, but it would make every public property assignable by accident, and it would need its own handling for a null name and for mismatched types. A dictionary of setters has as many entries as the switch has cases, and a null key throws a different exception. Since nameof is a compile-time constant, the labels hold exactly the strings they hold today. Some names, such as Vpn and Firewall, are also the last part of imported namespaces, but inside the class the simple name finds the property first.

Some examples. A response with only Vpn set gives a JSON object with the single key Vpn, both under the nine attributes and under the class-level one. A response with nothing set gives {} in both cases. Assign("Vpn", x) with a VpnResponse stores it before and after, and with a FirewallResponse it stores null, because the as cast is untouched. Assign("error", x) still reaches the default branch and throws ArgumentException with "Unknown property name error". A null name goes there too, as it does now.

Reading follows the same rule as writing: a null in incoming JSON for one of these members is skipped under Ignore, whether the setting comes from the property or from the object. The XML side does not look at Json.NET attributes, so it is unaffected. One consequence is worth knowing: renaming a property will now rename what Assign accepts along with it. That is the sensible direction, because the JSON key follows the property name as well. The comment at the top should say where the null rule lives, so that nobody puts the attributes back by habit.

A test should pin an empty response to {}, and a response with one member set to exactly one key, ideally also with serializer settings that ask for nulls to be included. For Assign, it should go through all nine names as literal strings and check that the matching property is filled, then check that a name in the wrong case throws. The literals matter in that test, because nameof there would hide an accidental rename.

@@ -1,8 +1,9 @@
 /*
  * Envelope for the service's answer. Error holds a MethodResponse, and the other members hold one
- * answer per area, mirroring RootRequest. Null members are left out of the JSON. Unlike
- * RootRequest, no element order is declared, and Extensions.ToXML and ToJSON serialize it the same
- * way.
+ * answer per area, mirroring RootRequest. Null members are left out of the JSON; the JsonObject
+ * attribute on the class says so for all of them, so a new member needs no attribute of its own.
+ * Unlike RootRequest, no element order is declared, and Extensions.ToXML and ToJSON serialize it
+ * the same way.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,34 +18,18 @@
 namespace UnifiedSDK.Core.RPC
 {
     [Serializable()]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     [XmlRoot("Response", Namespace = "http://vendor.example/RPSchema.xsd")]
     public sealed class RootResponse : IItem
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public MethodResponse Error { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public VpnResponse Vpn { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public FirewallResponse Firewall { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ThrottlingResponse Throttling { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public BypassDomainsResponse BypassDomains { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public BypassProcessesResponse BypassProcesses { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public RouteViaVpnDomainsResponse RouteViaVpnDomains { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public RouteViaVpnProcessesResponse RouteViaVpnProcesses { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public SdkSettingsResponse SdkSettings { get; set; }
 
         /// <summary>
@@ -56,15 +41,15 @@
         {
             switch (name)
             {
-                case "Error": this.Error = value as MethodResponse; break;
-                case "Vpn": this.Vpn = value as VpnResponse; break;
-                case "Firewall": this.Firewall = value as FirewallResponse; break;
-                case "Throttling": this.Throttling = value as ThrottlingResponse; break;
-                case "BypassDomains": this.BypassDomains = value as BypassDomainsResponse; break;
-                case "BypassProcesses": this.BypassProcesses = value as BypassProcessesResponse; break;
-                case "RouteViaVpnDomains": this.RouteViaVpnDomains = value as RouteViaVpnDomainsResponse; break;
-                case "RouteViaVpnProcesses": this.RouteViaVpnProcesses = value as RouteViaVpnProcessesResponse; break;
-                case "SdkSettings": this.SdkSettings = value as SdkSettingsResponse; break;
+                case nameof(Error): this.Error = value as MethodResponse; break;
+                case nameof(Vpn): this.Vpn = value as VpnResponse; break;
+                case nameof(Firewall): this.Firewall = value as FirewallResponse; break;
+                case nameof(Throttling): this.Throttling = value as ThrottlingResponse; break;
+                case nameof(BypassDomains): this.BypassDomains = value as BypassDomainsResponse; break;
+                case nameof(BypassProcesses): this.BypassProcesses = value as BypassProcessesResponse; break;
+                case nameof(RouteViaVpnDomains): this.RouteViaVpnDomains = value as RouteViaVpnDomainsResponse; break;
+                case nameof(RouteViaVpnProcesses): this.RouteViaVpnProcesses = value as RouteViaVpnProcessesResponse; break;
+                case nameof(SdkSettings): this.SdkSettings = value as SdkSettingsResponse; break;
                 default: throw new ArgumentException("Unknown property name " + name, nameof(name));
             }
         }
